The CSV export writes only one language. The tool is meant to export every string table in the active localization settings, but each file has a single String column with the selected locale's text, and a table that exists only in another locale gets no file at all. Comparing translations means switching locale and exporting over the same files.

One export should cover all available locales side by side. ID, Key and String keep their place and meaning, with String holding the selected locale. Every other locale follows in its own column, headed by its locale code. Text a locale lacks reads MISSING.

The comment at the top promises every string table in the active localization settings, but the coroutine calls GetAllTables() without an argument. In Unity's localization package that means the tables of the selected locale and nothing else. A string table there belongs to one locale, and the tables that translate each other form a collection with a common name. So the export is really one language's view of each collection, and nothing in the "ID,Key,String" header says which language that is.

Two things follow from this. The file name is built from TableCollectionName, which is the same for every locale, so exporting again after switching locale writes to the same paths and replaces the earlier language. And because the list of files comes from the selected locale's tables, a collection that has only a French table never shows up while English is selected. Someone looking for untranslated text gets no hint that it exists.

I considered a subfolder per locale, which would leave each file's layout alone. It would solve the overwriting, but comparing languages would still mean joining files by ID, and that comparison is the main reason to want more than one language in the export. Columns side by side fit better. I also don't want to break anyone who reads the current files by position, so ID, Key and String stay as the first three columns and String still holds the selected locale. The other locales come after it, headed by Identifier.Code. A strict reader that insists on exactly three columns would still have to adapt, which is inherent in the request.

The list of locales has to be ready before I can loop over it, so the coroutine first yields LocalizationSettings.InitializationOperation. Then I put SelectedLocale at index 0 and append the rest of AvailableLocales in the order they are given. I compare by locale code rather than by object, because a pseudo-locale probably carries the code of the locale it is based on, and two columns with the same heading would be useless. The selected locale is also in the available list, and the same check stops it from appearing twice.

Loading happens once per locale, each handle yielded before its Result is read, just as the single handle is today. The results go into a dictionary from collection name to an array with one slot per locale. The slot index doubles as the column index, which keeps header and rows aligned without further bookkeeping. A slot that stays null means this locale has no such table. A locale with no tables at all may come back with a null Result, so I skip it there; its column still exists and simply reads MISSING. That also means a null list for the selected locale no longer throws in the foreach.

The IDs and keys come from SharedData, which belongs to the collection and not to one language, so any table that is present can supply them. I take the first non-null one. There always is one, because an array is only created at the moment a table is about to be stored in it. For each key I then walk the slots in order, and a null table is treated like an entry without a value: both give MISSING. Every string still goes through EscapeCSVValue, now once per column, so a translation with a comma does not push the next language sideways. The key is written raw today and I leave that as it is, since it is a separate question.

Take English selected, French also available, and a collection Menu where entry 12 has key start, "Start" in English and "Commencer" in French. Today Menu.csv has the header ID,Key,String and the row 12,start,Start. With the new lines the header is ID,Key,String,fr and the row is 12,start,Start,Commencer. If the French entry has no value, the row becomes 12,start,Start,MISSING.

Now take a collection Credits with only a French table, holding entry 3 with key thanks and the text "Merci". Today there is no Credits.csv while English is selected. Afterwards the file exists and its row is 3,thanks,MISSING,Merci. With a single available locale no further column is appended, so the header and rows keep exactly today's three fields.

The cost is that the tables of all locales are loaded and referenced for the duration of the export, which seems acceptable for a tool run on demand. A test should pin down that String follows the selected locale and not the first available one, that header and rows have the same number of columns when a locale lacks a table, that a collection missing from the selected locale still gets a file, and that a one-locale project produces the present layout.

@@ -1,15 +1,18 @@
 /*
- * Exports every string table in the active localization settings to CSV files, one per table, in a
- * LocalizationCSV folder under the data path. ExportCSV disables the button and starts the
- * coroutine. The coroutine waits for the tables to load, writes each file with ID, Key and String
- * columns, then re-enables the button.
+ * Exports every string table in the active localization settings to CSV files, one per table
+ * collection, in a LocalizationCSV folder under the data path. ExportCSV disables the button and
+ * starts the coroutine. The coroutine waits for the tables of all locales to load, writes each file
+ * with ID, Key and String (selected locale) columns and one column per other locale, then
+ * re-enables the button.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
+using UnityEngine.Localization.Tables;
 
 public class LocalizationExportTool : MonoBehaviour
 {
@@ -23,9 +26,42 @@
     private IEnumerator ExportCSVPrivate()
     {
         var settings = LocalizationSettings.Instance;
-        var tableCollection = settings.GetStringDatabase().GetAllTables();
-        // The load handle is yielded so the coroutine resumes only after Result is available.
-        yield return tableCollection;
+        // The available locales are known only once initialization is done.
+        yield return LocalizationSettings.InitializationOperation;
+
+        // The selected locale comes first because it fills the String column.
+        var locales = new List<Locale>() { LocalizationSettings.SelectedLocale };
+        foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
+        {
+            if (!locales.Exists(other => other.Identifier.Code == locale.Identifier.Code))
+                locales.Add(locale);
+        }
+
+        // Tables by collection name, one slot per locale. A slot stays null without a table.
+        var collections = new Dictionary<string, StringTable[]>();
+        for (int i = 0; i < locales.Count; i++)
+        {
+            var tableCollection = settings.GetStringDatabase().GetAllTables(locales[i]);
+            // The load handle is yielded so the coroutine resumes only after Result is available.
+            yield return tableCollection;
+
+            // A locale with no tables at all may come back without a list.
+            if (tableCollection.Result == null)
+                continue;
+
+            foreach (var table in tableCollection.Result)
+            {
+                if (table == null)
+                    continue;
+
+                if (!collections.TryGetValue(table.TableCollectionName, out var tables))
+                {
+                    tables = new StringTable[locales.Count];
+                    collections.Add(table.TableCollectionName, tables);
+                }
+                tables[i] = table;
+            }
+        }
 
         string outputPath = Application.dataPath + "/LocalizationCSV/";
         if (!Directory.Exists(outputPath))
@@ -33,16 +69,20 @@
             Directory.CreateDirectory(outputPath);
         }
 
-        foreach (var table in tableCollection.Result)
+        // The other locales follow the String column, each headed by its code.
+        string header = "ID,Key,String";
+        for (int i = 1; i < locales.Count; i++)
+            header += "," + locales[i].Identifier.Code;
+
+        foreach (var collection in collections)
         {
-            if (table == null)
-                continue;
+            string filePath = outputPath + collection.Key + ".csv";
 
-            string filePath = outputPath + table.TableCollectionName + ".csv";
+            List<string> csv = new List<string>() { header };
 
-            List<string> csv = new List<string>() { "ID,Key,String" };
-
-            foreach (var tableEntry in table.SharedData.Entries)
+            // The tables of a collection share IDs and keys, so any one of them can list the entries.
+            var sharedData = Array.Find(collection.Value, t => t != null).SharedData;
+            foreach (var tableEntry in sharedData.Entries)
             {
                 // ID
                 string id = tableEntry.Id.ToString();
@@ -50,13 +90,17 @@
                 // Key
                 string key = tableEntry.Key;
 
-                // String
-                var entry = table.GetEntry(key);
-                // An entry with no value in this table is written as MISSING.
-                string stringValue = entry?.LocalizedValue ?? "MISSING";
-                stringValue = EscapeCSVValue(stringValue);
+                // String, then the other locales
+                string row = $"{id},{key}";
+                foreach (var table in collection.Value)
+                {
+                    // A missing table, or an entry with no value in it, is written as MISSING.
+                    var entry = table == null ? null : table.GetEntry(key);
+                    string stringValue = entry?.LocalizedValue ?? "MISSING";
+                    row += "," + EscapeCSVValue(stringValue);
+                }
 
-                csv.Add($"{id},{key},{stringValue}");
+                csv.Add(row);
             }
 
             File.WriteAllLines(filePath, csv);
